The secrets store keeps one in-memory dictionary, but its loading and saving code obscures that. The empty fallback is built in three separate spots, the cached dictionary is assigned in five, and the list of tolerated file errors is spelled out twice. Saving also accepts any dictionary and reassigns the cache on success and on failure, although it only ever receives the cached one. Please simplify this so each rule is stated once and the comments match. Reads, writes, deletes, the stored format and the tolerated failures must all behave as they do today.

The store has one piece of state that matters, the cache field, and its comment already says it is the one dictionary every call reads and changes. The code does not make that easy to believe. Load assigns the field on three paths: file absent, file decoded, and failure caught. Save assigns it twice more, once after the move and once in its catch block. To confirm that a single dictionary is in play, I have to check all five assignments against each other.

The two assignments in Save do nothing. Write and Delete both obtain their dictionary from Load, change it in place and hand that same reference to Save. By then the field already points at it, so setting it again has no effect whether the save succeeds or fails. The one in the catch block is the more misleading, because its comment suggests that this assignment is what keeps the change in memory, when the in-place change has already done so.

In Load, the cause of the repetition is that one method answers two questions: what the file contains, and what to use when it contains nothing usable. Because both are settled together, every exit past the cache check has to carry its own empty ordinal dictionary as the result or the fallback, and store what it returns. I want to separate them. A new ReadFile only reports the file's content, with null for nothing usable, and Load turns that into the cached dictionary with a single null-coalescing assignment. The empty set is then built in one place and the field is assigned in one place.

Null is a natural signal here because the deserializer already returns it for a JSON literal null, and the present code already handles that with a fallback. Treating a missing file and a tolerated failure the same way lets one fallback cover all three. I considered a small helper that returns an empty dictionary, but that would only shorten the three spots and leave the three cache assignments standing. A Lazy wrapper is also tempting, yet in its default mode it remembers an exception thrown by its factory. Today an exception outside the filter leaves the field null, so the next call tries again, and the null-coalescing assignment keeps that.

With Load as the only source of the dictionary, Save has no need for a parameter. Accepting one suggests that some other dictionary could be saved, and then the in-memory set and the file could disagree. I make Save take nothing and serialize what Load returns. Both callers have already called Load under the lock, so at that point it simply hands back the cached instance and does not touch the file. Serializing the field directly would also work, but it is nullable, and a future caller that saved before loading would write a JSON null.

The two exception filters share IOException, UnauthorizedAccessException and CryptographicException. Loading also tolerates JsonException, and saving does not. I move the three shared types into a predicate, IsFileFailure, and keep JsonException spelled out in the loading filter only. Folding it into the shared predicate would be shorter, but it would make saving swallow an error that escapes today, and this work must not change which failures reach callers. The predicate still runs inside a when clause, so anything it rejects propagates as before.

Take a missing file and a call to Read with the key "a". Under the present lines, Load sees no file, stores a new empty dictionary, the lookup fails and the result is null. Under the new lines, ReadFile returns null, Load stores one empty ordinal dictionary, and GetValueOrDefault returns null for the absent key. If Write("a", "1") follows, both versions set the entry in the cached dictionary and serialize it as an object with the single property a holding 1.

Now take the same write when the move over the target throws an IOException. At present the catch block assigns the dictionary back to the field, and a later Read("a") gives "1". In the new version the catch block holds only a comment, and Read("a") still gives "1", because the entry went into the cached dictionary before Save began. The file is not updated in either case.

Deleting deserves the same care. The present code saves only when Remove reports that the key existed, and I keep that condition exactly, so deleting an absent key still writes nothing. Read becomes a single GetValueOrDefault call, which for a string value gives null when the key is missing, the same as the conditional expression it replaces. A null key still throws ArgumentNullException from the dictionary itself.

One small detail is the comparer. The fallback dictionary is explicitly ordinal, while the deserialized one uses the default string comparer, which is also ordinal and case-sensitive. I leave that alone, since lookups agree either way. The entropy, the protection scope, the temporary file name and the overwriting move also stay as they are, so existing files keep decrypting and the format on disk is unaffected.

Several comments have to move with the code. The header says Write and Delete pass the dictionary to Save, which stops being true, and it should mention ReadFile as the source of the first load. The field comment can now say that Load is the only place that assigns it, which is the property I am after. The remark about a JSON null has to stop promising an empty dictionary at that line, because the fallback now lives in Load.

Tests should pin behaviour and not structure. The useful cases are a missing file, a file with garbage bytes and an encrypted JSON null, each of which should read as empty and then accept a write. A second instance over the same folder should read back what the first one wrote. A target that cannot be replaced should leave the new value readable in the same instance, and deleting an unknown key should leave the file's bytes unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps string key/value secrets in a single file encrypted with Windows DPAPI for the current
- * user. Read, Write and Delete each hold the lock, then call Load, which decrypts and deserializes
- * the file on first use and afterwards returns the cached dictionary. Write and Delete change that
- * shared dictionary and pass it to Save, which encrypts it to a temporary file and moves that over
- * the real one. A missing, unreadable or undecryptable file loads as an empty set, and a failed
- * save keeps changes in memory only.
+ * user. Read, Write and Delete each hold the lock, then call Load, which returns the cached
+ * dictionary and fills it from ReadFile on first use. Write and Delete change that shared
+ * dictionary and call Save, which encrypts it to a temporary file and moves that over the real
+ * one. A missing, unreadable or undecryptable file loads as an empty set, and a failed save keeps
+ * changes in memory only.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,7 +25,8 @@
 
     private readonly string path;
     /// <summary>
-    /// Null until the first Load; after that it is the one dictionary every call reads and changes.
+    /// Null until the first Load, which is the only place that assigns it; after that it is the one
+    /// dictionary every call reads and changes.
     /// </summary>
     private Dictionary<string, string>? cache;
     private readonly System.Threading.Lock gate = new();
@@ -37,7 +38,7 @@
     {
         using (gate.EnterScope())
         {
-            return Load().TryGetValue(key, out var value) ? value : null;
+            return Load().GetValueOrDefault(key);
         }
     }
 
@@ -45,9 +46,8 @@
     {
         using (gate.EnterScope())
         {
-            var dict = Load();
-            dict[key] = value;
-            Save(dict);
+            Load()[key] = value;
+            Save();
         }
     }
 
@@ -55,56 +55,64 @@
     {
         using (gate.EnterScope())
         {
-            var dict = Load();
             // Saves only when the key existed, so deleting an absent key leaves the file
             // untouched.
-            if (dict.Remove(key)) Save(dict);
+            if (Load().Remove(key)) Save();
         }
     }
 
-    private Dictionary<string, string> Load()
+    /// <summary>The cached dictionary, filled from the file on the first call.</summary>
+    private Dictionary<string, string> Load() =>
+        cache ??= ReadFile() ?? new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Decrypts and deserializes the file. Null means it has no usable content: it is missing,
+    /// cannot be read, decrypted or parsed, or holds a JSON null.
+    /// </summary>
+    private Dictionary<string, string>? ReadFile()
     {
-        if (cache is not null) return cache;
-        if (!File.Exists(path))
-        {
-            return cache = new Dictionary<string, string>(StringComparer.Ordinal);
-        }
+        if (!File.Exists(path)) return null;
 
         try
         {
             var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy,
                 DataProtectionScope.CurrentUser);
-            // Deserialize yields null for a JSON literal null, which falls back to an empty
-            // dictionary.
-            return cache =
-                   JsonSerializer.Deserialize<Dictionary<string, string>>(plain)
-                   ?? new Dictionary<string, string>(StringComparer.Ordinal);
+            // Deserialize itself yields null for a JSON literal null.
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(plain);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-            or CryptographicException or JsonException)
+        catch (Exception ex) when (ex is JsonException || IsFileFailure(ex))
         {
-            return cache = new Dictionary<string, string>(StringComparer.Ordinal);
+            return null;
         }
     }
 
-    private void Save(Dictionary<string, string> dict)
+    /// <summary>
+    /// True for the file and encryption errors that both loading and saving tolerate.
+    /// </summary>
+    private static bool IsFileFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or CryptographicException;
+
+    /// <summary>
+    /// Encrypts the cached dictionary and replaces the file with it. Callers change the dictionary
+    /// first, so a failure here never loses the change for this process.
+    /// </summary>
+    private void Save()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            var cipher = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(dict), Entropy,
+            var cipher = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(Load()), Entropy,
                 DataProtectionScope.CurrentUser);
             // Writing to a temporary file and then moving it over the target means the target
             // holds either the old or the new encrypted content, never a partial write.
             var temp = path + ".tmp";
             File.WriteAllBytes(temp, cipher);
             File.Move(temp, path, overwrite: true);
-            cache = dict;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+        catch (Exception ex) when (IsFileFailure(ex))
         {
-            // Reads in this process still see the change even though the file was not updated.
-            cache = dict; // memory-only this session
+            // Memory-only this session: the cached dictionary already holds the change, so reads
+            // in this process still see it even though the file was not updated.
         }
     }
 }
